New thermal bridges on a wall or floor take their name straight from the type, so adding two of the same type gives two entries that read exactly alike. Copying one entry twice onto the same wall does the same. Users cannot tell such entries apart by name.

A newly created or directly copied entry should get a name that no other entry on that wall or floor carries, by appending a number such as "Sockel (2)" when the name is taken. Names that are free stay as they are, copied names stay within 50 characters, and entries merely carried along in a larger copy keep their names.

Today `neu` sets `tAbstDl.Bez = typ.Bez` and hands the record to the constructor without looking at what the wall already holds. The type is the only source of the name, so two entries of one type on one wall always start out with identical names. Nothing in that stretch notices the clash or offers a way to tell the second entry from the first.

`copy` has the same gap in a slightly different form. When `pIstAusgangsPunkt` is true it puts a localized prefix in front of the name, and then it cuts anything longer than 50 characters. The prefix separates the copy from its source, but a second copy of the same source runs through the same steps and arrives at the same string. The cut makes this worse for long names, because two sources that differ only near their end can also collapse into one name.

Take a type called "Sockel". Under the present lines the first and the second new entry are both called "Sockel". With the change the first one is still "Sockel", because the name is free, the second becomes "Sockel (2)" and a third "Sockel (3)". If the second is later deleted, the next new one takes "Sockel (2)" again, since I look for the first free number from 2 on and do not keep a counter. That needs no extra stored state, and the reuse is harmless because the name only has to be distinct at the moment it is given.

The length limit needs care. Suppose the localized prefix reads "Kopie von" and the source name has 45 characters. With the joining space the name has 55 characters, and it is cut to 50 today, for the first copy and for every later one. If I simply appended " (2)" after the cut, the second copy would have 54 characters. If I appended it before the cut, the number would be sliced off again. So the numbering shortens the stem to make room: " (2)" takes 4 characters, the stem keeps 46, and the result is at most 50. I also trim trailing blanks from a shortened stem so that no double space appears before the bracket.

The order inside `copy` follows from that: prefix first, then the existing cut, then the check for a taken name. The comparison has to be made on the name that would really be stored, otherwise two long names that only become equal through the cut would slip through. The cut itself stays as it is, apart from taking its limit from a named constant, because the numbering needs the same figure and I do not want 50 written down in several places.

In `neu` the check has to happen before the constructor runs. The class header says the constructor registers the object with its parent, so a check made afterwards would find the new object itself and number every name. Setting `Bez` already comes before the constructor call, so the right spot is there. In `copy` the name is likewise settled on the cloned record before `new Waermebrk(parent, dl, this.waermebrkTyp)`, and the source entry, if it sits on the same wall, is compared under its own unprefixed name.

I number only when `pIstAusgangsPunkt` is true. The false case is probably the one where a whole wall or something larger is duplicated and its entries come along. There the user expects the same names as in the source, and if the source holds two equal names from before, the duplicate should show them equally. Existing records are not renamed either; the rule concerns names given by creating or directly copying.

I considered enforcing unique names everywhere, including when a user types one. That would be a different decision: a user may have a reason to give two entries one name, and refusing it would need a message and a path back to the input. Here I only improve the name that the program itself proposes. I also do not number by how many instances the type has, because that count would probably span other walls and would give a first entry an odd number.

For callers the signatures of `neu` and `copy` stay the same. The tree commands that create an entry, and the one that copies with `true` and then makes both sides visible, simply receive an object whose name may end in a number. A type name longer than 50 characters is left alone by `neu` when it is free, as today, and is shortened only when it has to be numbered. It still has to be checked whether anything else expects a new entry's name to equal the type's name; I think that is unlikely, since the name is editable.

A test should pin down a first and second `neu` of one type on one wall, and the same type on another wall, which stays unnumbered. It should copy one source twice with `true`, once with a short name and once with one that hits the limit, checking that both results differ and that neither exceeds 50 characters. A copy with `false` should keep its name even when the target already holds it. The comparison is exact, so "Sockel" and "sockel" count as two names; the test may record that as intended.

@@ -3,7 +3,8 @@
  * WaermebrkTyp. It shows the record through two side objects, mSeite1 and mSeite2, which share one
  * name adapter. New instances come from neu, loaded ones from laden and duplicates from copy; all
  * three go through the private constructor, which registers the object with its type and its
- * parent. Update saves the record and raises side events. Delete removes the record and then calls
+ * parent. neu, and copy for the object a copy starts from, append a number to a name that the
+ * parent list already holds. Update saves the record and raises side events. Delete removes the record and then calls
  * Dispose to unlink the object.
  */
 using System.Collections;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Creates a record in the project database named after the type, sets its length and
-		/// stores it, then shows both sides in the tree.
+		/// stores it, then shows both sides in the tree. If the wall/floor already holds a
+		/// Waermebrk of that name, a number is appended.
 		/// </summary>
 		internal static Waermebrk neu(GL.SA.WandBodenWaermebrkn parent, WaermebrkTyp typ, IPage pIPage)
 		{
@@ -23,7 +25,9 @@
 
 			DL.DLWaermebrk tAbstDl = new DL.DLWaermebrk(projekt.userDbProj);
 			GL.Sprache.IdeaNetWin dnwWaermebrk = new GL.Sprache.IdeaNetWin("neuBezWaermebrk", parent.waermebrknSeite1.ProjektWurzel.sprache);
-			tAbstDl.Bez = typ.Bez;
+			// The name is settled before the constructor adds the new object to the parent list;
+			// afterwards the object would find its own name there.
+			tAbstDl.Bez = freieBez(parent, typ.Bez);
 			DO.Waermebrk neuWarmebrk = new DO.Waermebrk(parent, tAbstDl, typ);
 
 			// Types that are not point-related take the wall/floor width as length; point-related
@@ -64,22 +68,63 @@
 		internal Waermebrk copy(SA.WandBodenWaermebrkn parent, bool pIstAusgangsPunkt)
 		{
 			// Only the object the copy starts from gets the localized prefix; the name is then cut
-			// to 50 characters, so a 62-character name keeps its first 50 via Remove(50, 12).
+			// to cMaxBezLaenge characters, so a 62-character name keeps its first 50 via
+			// Remove(50, 12). Objects copied along with something larger keep their name.
 			DL.DLWaermebrk dl = (DL.DLWaermebrk)this.DLOWaermebrk.Clone();
 			if(pIstAusgangsPunkt)
 			{
 				string kopie = new GL.Sprache.IdeaNetWin("Kopie_von", parent.waermebrknSeite1.ProjektWurzel.sprache).SprachText;
 				dl.Bez = kopie + " " + dl.Bez;
 			}
-			if(dl.Bez.Length >= 50)
-			{
-				dl.Bez = dl.Bez.Remove(50, dl.Bez.Length - 50);
+			if(dl.Bez.Length >= cMaxBezLaenge)
+			{
+				dl.Bez = dl.Bez.Remove(cMaxBezLaenge, dl.Bez.Length - cMaxBezLaenge);
+			}
+			// Checked after the cut, because two long names can become equal only through it.
+			if(pIstAusgangsPunkt)
+			{
+				dl.Bez = freieBez(parent, dl.Bez);
 			}
 			Waermebrk neuWaermebrk = new Waermebrk(parent, dl, this.waermebrkTyp);
 			neuWaermebrk.DLOWaermebrk.Insert();
 			return neuWaermebrk;
 		}
 		
+		// Longest name that copying or numbering produces.
+		private const int cMaxBezLaenge = 50;
+
+		/// <summary>
+		/// Returns pBez unchanged if no Waermebrk in parent carries it. Otherwise appends the
+		/// first free number from 2 on, as in "Sockel (2)", and shortens the name in front of it
+		/// where needed to stay within cMaxBezLaenge.
+		/// </summary>
+		private static string freieBez(GL.SA.WandBodenWaermebrkn parent, string pBez)
+		{
+			string bez = pBez;
+			for (int nummer = 2; istBezVergeben(parent, bez); nummer++)
+			{
+				string zusatz = " (" + nummer.ToString() + ")";
+				int maxStamm = cMaxBezLaenge - zusatz.Length;
+				string stamm = pBez;
+				if (stamm.Length > maxStamm)
+				{
+					stamm = stamm.Substring(0, maxStamm).TrimEnd();
+				}
+				bez = stamm + zusatz;
+			}
+			return bez;
+		}
+
+		private static bool istBezVergeben(GL.SA.WandBodenWaermebrkn parent, string pBez)
+		{
+			foreach (Waermebrk waermebrk in parent)
+			{
+				if (waermebrk.DLOWaermebrk.Bez == pBez)
+					return true;
+			}
+			return false;
+		}
+
 		private GL.SA.WandBodenWaermebrkn mParent;
 		private WaermebrkTyp mWaermebrkTyp;
 		private readonly WaermebrkSeite mSeite1;
